The surface protection table gives out its cell text and its row patterns, but nothing says which protection a given row stands for. Code that wants to go from a table row to the protection in the drawing, or from a protection to its rows, has to guess from names or patterns, which need not be unique, and sorting and the header position shift the rows as well. Make it possible to ask the table for the protection ID behind each row, and for the rows that show a given protection. Existing cell text, patterns and row order must stay as they are.

The table is built by one private method, GetTableContent with a column set and sort settings, and it hands back two things: content, indexed by column and row, and contentData, one pattern per data row. Neither tells a caller which protection a row came from. The visible columns are chosen by the user, so even a name in a cell is only there if that column is switched on, and two protections can share a name or a pattern.

The identity is known while the rows are built and is then lost. The report version of GetContentRow receives a ReportEntryLight, whose OrigID is the protection's ID, yet it allocates exactly cols.ColsCount() strings and has no room for anything but cells. The legacy version already allocates one slot more, and its comment says that the bundle protection ID travels there until the transpose drops it. So half of the mechanism exists, and it ends at the transpose, which copies only the first colCount entries of each row.

I want to finish that mechanism rather than invent a second one. Report rows get the same extra last slot, filled with entry.OrigID. The ID is then part of the row array, so whatever order the sort step gives the rows, the ID moves along with its own row. A separate list of IDs kept beside the rows would have to be reordered in step with the sort, and the sort helper only takes and returns the rows and the pattern data, so that would mean changing a helper that other tables probably use.

Another route would be to widen contentData with a second column for the ID. I reject it because that array goes out to callers and to the renderable as a one-column array of patterns, and its shape should not change under them. I know, for instance, that the insert command passes content and contentData straight on to compute default column widths. Both arrays therefore keep their present dimensions and values.

The IDs are read right after the sorted rows are taken over and before the header goes in. At that point every row is a data row and its last slot is the ID, so Last() is correct for all of them. The header comes from cols.GetHeader() and carries no ID, so reading afterwards would return a caption as if it were a protection. Instead, a null is put into the ID list at the same end where the header is placed, bottom or top, depending on HeaderOnBtm. The result lines up index by index with the second dimension of content.

Take two visible columns, the name first, and two report entries: P1 named Tube B and P2 named Tube A, sorted ascending by name with the header on top. Today the row for P1 is an array of two strings, and the finished content has three rows: header, Tube A, Tube B. Nothing in it mentions P1 or P2. With the extra slot the row for P1 has three strings, the last being P1. After sorting, the IDs read P2, P1, and with the header they become null, P2, P1. The content is still two columns by three rows with the same text.

For the same table, asking for the rows of P1 gives the single index 2. With HeaderOnBtm set, the ID list is P2, P1, null, and the answer for P1 is 1. That shift is exactly what a caller would get wrong by working it out alone, and it is why the indices count the header row: they can be used directly against what GetTableContent returns.

The reverse lookup returns an array of indices rather than a single one. Nothing in the row building makes an ID unique among rows, so if P1 turns up in rows 1 and 3, both should be reported instead of the first one silently winning. An ID that no row carries gives an empty array. A null or empty ID also gives an empty array; without that check a null would match the header entry and return the header row as if it were a protection.

The public side consists of GetRowProtectionIds and GetRowsOfProtection. The first picks columns and sorting in the usual way: from the renderable when there is an R2DSurfProtTable, and otherwise a default SurfProtTableCols with sort column -1 and NotSorted. I return plain ID strings and not occurrence objects, because a report row may name a protection that has no counterpart in the drawing, and the ID is still a truthful answer there. Each call runs the full build, so GetRowsOfProtection asks for the IDs once and scans the result.

The existing callers of the private builder have no use for the IDs. I keep the form with two out parameters as a short forwarder to the one that also yields rowIds, so those call sites stay untouched and there is still only one place that builds rows. Three comments would otherwise become wrong or incomplete: the summary at the top of what the build returns, the transpose remark that speaks of a legacy ID slot, and the legacy row remark that calls itself longer than the new format.

One thing still has to be checked: TableUtilities.SortRowsAndContentData now receives longer report rows. It should only look at the sort column and reorder whole arrays, which is probably the case since legacy rows of that length can already reach it, but if it trimmed or rebuilt rows, the last slot would no longer be the ID. A valid sort column lies below the visible column count, so the ID itself should never become the sort key.

A test should pin the alignment: the ID array is as long as the second dimension of the content, with null exactly at the header, for the header on top and at the bottom. It should sort entries whose name order differs from their report order and check that each ID sits beside its own name. It should also cover an ID in two rows, an unknown ID and a null ID, and confirm that the cell text has no additional column.

@@ -4,7 +4,8 @@
  * matches protection occurrences in the drawing by their ID and adds rows from the legacy
  * per-nailboard row list, but only when the nailboard has no SurfProtReport of its own. It then
  * adds rows from the drawing's SurfProtReport and sorts them. It returns column-major cell text
- * plus a parallel one-column array of per-row patterns. The public getters, the column setter and
+ * plus a parallel one-column array of per-row patterns and, on request, the protection ID behind
+ * each row. The public getters, the column setter and
  * the rebind methods all rebuild through it and push the result into the R2DSurfProtTable
  * renderable, when one exists.
  */
@@ -175,6 +176,45 @@
             return contentData;
         }
 
+        // Returns, for each row of GetTableContent, the ID of the surface protection that the row
+        // stands for. The entry of the header row is null. A report row keeps its ID even when the
+        // drawing holds no matching occurrence.
+        public string[] GetRowProtectionIds()
+        {
+            R2DSurfProtTable sptTable = GetRenderable() as R2DSurfProtTable;
+            string[,] content;
+            object[,] contentData;
+            string[] rowIds;
+
+            if (sptTable != null)
+            {
+                // use the same columns and sorting as the displayed table
+                TableConfiguration tableConfig = sptTable.TableConfigurationUI;
+                GetTableContent(sptTable.SurfProtTableCols, tableConfig.TSettings.SortColumn, tableConfig.TSettings.SortOrder, out content, out contentData, out rowIds);
+            }
+            else
+            {
+                GetTableContent(new SurfProtTableCols(true), -1, SortedOrder.NotSorted, out content, out contentData, out rowIds);
+            }
+
+            return rowIds;
+        }
+
+        // Returns the indices of all rows that show the given surface protection, counted as in
+        // GetTableContent, so the header row is included in the count. The array is empty when no
+        // row shows it.
+        public int[] GetRowsOfProtection(string protectionId)
+        {
+            // The header row has a null ID and must never be reported as a match.
+            if (string.IsNullOrEmpty(protectionId))
+            {
+                return new int[0];
+            }
+
+            string[] rowIds = GetRowProtectionIds();
+            return Enumerable.Range(0, rowIds.Length).Where(i => rowIds[i] == protectionId).ToArray();
+        }
+
 		public override void UpdateMe()
 		{
             // Assigning the property to itself runs the setter, which rebuilds and refreshes the
@@ -221,10 +261,18 @@
                 UpdateColors(Drawing.BackgroundColor);
             }
         }
+        // Same build for callers that do not need the protection IDs.
+        private void GetTableContent(SurfProtTableCols cols, int sortCol, SortedOrder sortOrder, out string[,] content, out object[,] contentData)
+        {
+            string[] rowIds;
+            GetTableContent(cols, sortCol, sortOrder, out content, out contentData, out rowIds);
+        }
+
         // content is indexed [column, row] and includes the header row when TableConfigurationUI
         // exists; contentData is [dataRow, 0] with no header row. contentData starts as a 1x1
         // array and stays that way when neither the legacy branch nor the report branch runs.
-        private void GetTableContent(SurfProtTableCols cols, int sortCol, SortedOrder sortOrder, out string[,] content, out object[,] contentData)
+        // rowIds runs parallel to the rows of content, with null for the header row.
+        private void GetTableContent(SurfProtTableCols cols, int sortCol, SortedOrder sortOrder, out string[,] content, out object[,] contentData, out string[] rowIds)
         {
             int colCount = cols.ColsCount();
             contentData = new object[1, 1];
@@ -345,6 +393,9 @@
                 tableContent = sortedTableContent.Item1;
                 contentData = sortedTableContent.Item2;
             }
+            // Every data row carries its protection ID in the extra last slot. The IDs are read
+            // after sorting and before the header, which has no such slot, is added.
+            List<string> ids = tableContent.Select(cells => cells.Last()).ToList();
             if (TableConfigurationUI != null)
             {
                 // The header goes last or first by setting. It is added after sorting so that it
@@ -352,15 +403,18 @@
                 if (TableConfigurationUI.TSettings.HeaderOnBtm)
                 {
                     tableContent.Add(cols.GetHeader());
+                    ids.Add(null);
                 }
                 else
                 {
                     tableContent.Insert(0, cols.GetHeader());
-                }
-            }
+                    ids.Insert(0, null);
+                }
+            }
+            rowIds = ids.ToArray();
             // Transposes the rows into column-major form. For example, 4 columns and 3 rows plus a
             // header give content[4, 4]. Only the first colCount entries of each row are copied,
-            // so the legacy ID slot is dropped.
+            // so the ID slot is dropped.
             content = new string[colCount, tableContent.Count];
             for (int row = 0; row < tableContent.Count; row++)
             {
@@ -390,7 +444,9 @@
 	    private string[] GetContentRow(IOccDrawingSurfaceProtection occBp, ReportEntryLight entry, SurfProtTableCols cols, OccNRaster occRaster)
         {
             int colCount = 0;
-            string[] contentRow = new string[cols.ColsCount()];
+            // The extra last slot carries the protection ID through sorting; the transpose drops it.
+            string[] contentRow = new string[cols.ColsCount() + 1];
+            contentRow[contentRow.Length - 1] = entry.OrigID;
             foreach (TableColumnSetting col in cols)
             {
                 if (col.Visible)
@@ -429,8 +485,8 @@
         private string[] GetContentRow(OccNBundleProtection occBp, FlexNailboard.Obsolete_SurfProtRow spRow, SurfProtTableCols cols, OccNRaster occRaster)
         {
             int colCount = 0;
-            // One slot longer than the new-format row, so the bundle-protection ID can travel in
-            // the last slot until the transpose drops it.
+            // One slot longer than the column count, like the report rows, so the
+            // bundle-protection ID can travel in the last slot until the transpose drops it.
             string[] contentRow = new string[cols.ColsCount() + 1];
             foreach (TableColumnSetting col in cols)
             {
